The laser beam lands all of its damage on the first frame of a shot and does nothing for the rest of the time it is on. A target picked up a moment later is never hurt, and the beam does nothing more after a quick kill. Spread the damage evenly over the shot, with the first part landing at once, each part going to the weapon's current target with its own hit effect. A full shot on one target should still total the upgrade's damage, a shot stopped early should deal less, upgrade changes should count from the next shot, and no kill should be reported twice.

The beam has a length, held in `m_ShootTime`, but its damage has none. `UpdateBeam` calls `UpdateTargetDamage` on the first frame in Shoot, sets `m_Hit`, and returns early on every later frame. So the whole of `m_Damage` lands in one call, and the remaining time only keeps the state in Shoot. The comment above the target lookup says as much: a target picked later in the shot is not hit.

That has two consequences in play. If the weapon has no target on that first frame, the shot is wasted even when one appears right after, because `m_Hit` becomes true whether or not anything was struck. And if the first frame destroys a weak obstacle, the beam stays on without being able to touch the next one. A beam that remains active ought to keep working on whatever it points at.

The smallest fix would be to set `m_Hit` only once a target is found. That rescues the late target, but it still gives one burst per shot and leaves the beam idle after a kill. Damaging on every frame in proportion to `Time.deltaTime` goes the other way: it would start `PlayMainWeaponHitExplosion` on every frame and call `AddDamage` with slivers whose size depends on frame rate. I want something between the two.

So I split a shot into a fixed number of equal ticks. Four seems a sensible count: enough to feel continuous on a short shot, few enough that the hit effects stay readable. It is also a power of two, so a quarter of a float damage is exact in ordinary ranges, and for whole-number values the four parts add up with no rounding. With awkward fractions, the health arithmetic inside `AddDamage` could still round by a tiny amount, which I accept.

I would rather derive the ticks from the shot's progress than keep a second countdown. The elapsed time is the shot length minus `m_ShootTimer`, and one plus the whole number of quarters elapsed gives how many ticks should have happened by now, capped at four. Subtracting those already used gives what is due this frame. One timer then drives both the damage and the end of the shot, and the two cannot drift apart.

The order in Update matters here. Today `UpdateBeam` runs before the timer is reduced, which is harmless when everything happens on the first frame. With ticks, a slow frame could finish the shot before the later ones were ever considered. I therefore reduce the timer first, run the beam, and only then check for the end. Once the timer is at or below zero, every remaining tick counts as reached, so a shot that runs its course always uses all four.

Take a shot with damage 8 and a length of 0.5, running at 0.1 second frames with one sturdy target throughout. Under the present lines it takes 8 on the first frame and nothing afterwards. Under the new ones it takes 2 on each of the frames ending at 0.1, 0.2, 0.3 and 0.4, since those are where the reached count becomes one, two, three and four. The total is still 8, and the last frame has nothing left to deal.

Now let the target appear only in time for the frame ending at 0.3. Today the result is 0, because the first frame has already used up the hit. With ticks, the first two parts pass through empty space and the last two land, so the obstacle takes 4. I deliberately let the missed ticks go to waste instead of saving them up: a beam that finds its target halfway through should do about half its work, not release a stored burst.

A single frame of 0.6 seconds is the opposite extreme. The timer goes to about minus 0.1, all four ticks are due together, and I pass them on as one `AddDamage` call of 8 with one explosion. That matches what the beam does today. A shot length of zero takes the same path, because the timer is already at or below zero, and the division by the shot length is never reached.

Repeated hits bring a risk that the single hit never had. `EnemyKilled` is called whenever `AddDamage` returns true, and a later tick could strike the same obstacle again while the weapon still points at it. The `enabled` check probably covers this, but that depends on when the obstacle switches itself off. So I remember the obstacle this shot destroyed and skip it for the remaining ticks. If it were somehow reused within the same shot, it would only be spared until the next one.

Pickups keep their own branch: they still get `AddDamage` with false and never reach `EnemyKilled`. They do now receive parts over time instead of one blow, like everything else. I do not use a result from that call, because the present line doesn't, so a pickup that breaks is guarded only by the null and `enabled` checks. Whether `AddDamage` treats several small amounts the same as one large amount, with no rounding or hit cooldown, still has to be checked.

The shot length is already effectively fixed when Shoot is entered, because `m_ShootTimer` is copied from `m_ShootTime` there. The progress calculation needs the same length for the whole shot, and the parts should all come from the same damage. I therefore copy both values in `SwitchState`. If the weapon supplies new upgrade data while the beam is on, the running shot finishes with the old numbers and the next one picks up the new ones.

For the weapon, the interface does not move. `WeaponBeam` passes itself and its upgrade through `SetData`, starts and stops the beam, and compares `State` with Shoot, and all of that still fits. What it will notice is that stopping early now costs damage: ticks not yet reached are simply not dealt, whereas today the full amount has normally landed by then. Calling start again resets the tick count and the remembered kill along with the timer. The class comment has to describe this, since it speaks of one hit and a hit flag.

Tests should pin down the sum first: a full shot on one surviving target totals the upgrade's damage, at small frames and in one oversized frame. Next come a target arriving mid-shot receiving only the later parts, a shot stopped after its first frame dealing a quarter, and a kill partway through being reported once with the rest going to the next target. A zero-length shot should deal everything in a single call. With a time step of zero, only the first part should land, however many frames pass.

@@ -1,8 +1,10 @@
 /*
  * Runs one beam as an Idle/Shoot state machine. SetData must come first, since it supplies the
- * parent weapon, shot length and damage. StartFire enters Shoot, which resets the hit flag and
- * timer and plays the laser sound. Update then damages the parent's current target once and
- * returns to Idle when the timer runs out or the player is gone.
+ * parent weapon, shot length and damage. StartFire enters Shoot, which fixes the length and
+ * damage of the shot, resets its progress and plays the laser sound. Update then deals the
+ * damage in equal ticks spread over the shot, each to the target the parent has at that moment.
+ * The beam returns to Idle when the timer runs out or the player is gone. Ticks that a shot cut
+ * short has not reached are not dealt.
  */
 using UnityEngine;
 
@@ -22,10 +24,29 @@
 	private float m_ShootTime;
 	private float m_ShootTimer;
 	private float m_Damage;
-	/// <summary>
-	/// Limits damage to one application per shot.
-	/// </summary>
-	private bool m_Hit;
+	
+	/// <summary>
+	/// Number of equal parts the damage of one shot is split into.
+	/// </summary>
+	private const int DamageTicks = 4;
+	
+	/// <summary>
+	/// Length of the running shot, taken from m_ShootTime when the shot starts.
+	/// </summary>
+	private float m_ShotLength;
+	/// <summary>
+	/// Full damage of the running shot, taken from m_Damage when the shot starts.
+	/// </summary>
+	private float m_ShotDamage;
+	/// <summary>
+	/// Ticks of the running shot already used up, whether or not they found a target.
+	/// </summary>
+	private int m_TicksDone;
+	/// <summary>
+	/// Last obstacle destroyed by the running shot. Later ticks skip it, so that one kill is
+	/// never reported twice.
+	/// </summary>
+	private ObstacleScript m_DestroyedTarget;
 	
 	/** Publics to _Privates  ---------------------------------------------------------------------
 	 */
@@ -64,12 +85,15 @@
 		// Update the active state.
 		if(m_State == EState.Shoot)
 		{
-			UpdateBeam();
-			
-			// Check for shoot end.
-			m_ShootTimer -= Time.deltaTime;
 			// Counted in scaled time. For example, a ShootTime of 0.5 returns the beam to Idle
 			// after about 0.5 s of game time.
+			m_ShootTimer -= Time.deltaTime;
+			
+			// Runs after the timer and before the end check, so that a long last frame still
+			// deals the ticks it has passed.
+			UpdateBeam();
+			
+			// Check for shoot end.
 			if(m_ShootTimer <= 0)
 			{
 				StopFire();
@@ -119,8 +143,13 @@
 			break;
 			
 		case EState.Shoot:
-			m_Hit = false;
-			m_ShootTimer = m_ShootTime;
+			// Fixed for the whole shot. New data from SetData counts from the next shot on.
+			m_ShotLength = m_ShootTime;
+			m_ShotDamage = m_Damage;
+			
+			m_ShootTimer = m_ShotLength;
+			m_TicksDone = 0;
+			m_DestroyedTarget = null;
 			Game.SoundManager.PlayPlayerShootLaser();
 			break;
 		}
@@ -131,22 +160,42 @@
 	/** */
 	private void UpdateBeam()
 	{
-		if(m_Hit)
+		int dueTicks = GetReachedTicks() - m_TicksDone;
+		if(dueTicks <= 0)
 		{
 			return;
 		}
 		
-		UpdateTargetDamage();
-		m_Hit = true;
-	}
-	
-	/** */
-	private void UpdateTargetDamage()
-	{
-		// The target is read on the first Shoot frame; a target picked later in the shot is not
-		// hit.
+		// Due ticks are used up even without a target, so a target found late in the shot only
+		// takes the ticks that are left. Ticks due in the same frame are dealt as one hit.
+		m_TicksDone += dueTicks;
+		UpdateTargetDamage(m_ShotDamage * dueTicks / DamageTicks);
+	}
+	
+	/**
+	 * Number of ticks the running shot should have dealt by now. The first is reached at once,
+	 * the others follow at even distances over the shot length.
+	 */
+	private int GetReachedTicks()
+	{
+		// The shot is over, so every tick is reached. This also covers a shot without length.
+		if(m_ShootTimer <= 0)
+		{
+			return DamageTicks;
+		}
+		
+		float elapsed = m_ShotLength - m_ShootTimer;
+		int reachedTicks = 1 + (int)(elapsed * DamageTicks / m_ShotLength);
+		return Mathf.Min(reachedTicks, DamageTicks);
+	}
+	
+	/** */
+	private void UpdateTargetDamage(float damage)
+	{
+		// The target is read again for every hit, so the beam follows the parent when it picks
+		// another target during the shot.
 		ObstacleScript script = m_ParentScript.TargetScript;
-		if(script != null && script.enabled == true)
+		if(script != null && script.enabled == true && script != m_DestroyedTarget)
 		{
 			Vector3 position = m_ParentScript.TargetObject.transform.position;
 			Game.ParticleManager.PlayMainWeaponHitExplosion(position);
@@ -155,13 +204,14 @@
 			// damaged with true, true, and a true result reports a kill to the mission manager.
 			if (script.ObstacleType == EObstacleType.Pickup)
 			{
-				script.AddDamage(m_Damage, false);
+				script.AddDamage(damage, false);
 			}
 			else
 			{
-				if(script.AddDamage(m_Damage, true, true) == true)
+				if(script.AddDamage(damage, true, true) == true)
 				{
-					// This obstacle was destroyed.
+					// This obstacle was destroyed. The remaining ticks are for other targets.
+					m_DestroyedTarget = script;
 					Game.MissionManager.EnemyKilled(script);
 				}
 			}
